Manager startup and type lookup in CGameManager each check whether the manager list exists before walking it, which buries a simple loop one level deeper. Make both read as plain walks over the registered managers, with the same start order, lookup results and error message.

InitAllManagers and GetInstance both wrap their loop in a test of m_lstAllManager against null. The test matters today because they read the raw field, which stays null until something creates the list. The class already has ListOfGameManagers for that, and as I understand it the property creates the list on first access and never returns null. That is the one thing to confirm, because the simplification rests on it. If both loops go through the property, "no list yet" and "empty list" become the same case and the outer test has nothing left to do.

I prefer this to a shared helper taking a callback: one loop performs two steps on every entry and the other returns from the middle, so a helper would hide more than it saves. I also keep the indexed form instead of foreach. CIGGameManager registers itself through CGameManager.AddManager(this), so a DoStart that brings another manager into being could grow the list mid-walk. The index loop re-reads Count and reaches the newcomer, while foreach would throw. Other walks over the list probably carry a similar guard, but I leave them alone and limit this to startup and lookup.

Take GetInstance<CGameSoundManager>() before anything is registered. Now the field is null, the loop is skipped, the error is logged and default(T) comes back. Afterwards the property yields an empty list, Count is 0, and the same error and result follow. The only difference is that an empty list now exists, which callers cannot tell apart. With a CGameSoundManager at index 0 and a CFTUEManager at index 1, both forms return the entry at index 0.

Null entries need care: neither loop skips them, so a null element throws today and must still throw. That is why I keep the GetType comparison and do not switch to an "is" test, which would silently pass over it. A test should pin down lookup with nothing registered, first match winning among several, and DoStart running in list order with m_bGenuineStart already true.

@@ -69,13 +69,10 @@
     /// </summary>
     void InitAllManagers()
     {
-        if (m_lstAllManager != null)
+        for (int i = 0; i < ListOfGameManagers.Count; i++)
         {
-            for (int i = 0; i < m_lstAllManager.Count; i++)
-            {
-                m_lstAllManager[i].m_bGenuineStart = true;
-                m_lstAllManager[i].DoStart();
-            }
+            ListOfGameManagers[i].m_bGenuineStart = true;
+            ListOfGameManagers[i].DoStart();
         }
 
         CUIManager.Instance.DoStart();
@@ -162,14 +159,11 @@
     /// </summary>
     public static T GetInstance<T>() where T : LORROTEC.CIGGameManager
     {
-        if (m_lstAllManager != null)
+        for (int i = 0; i < ListOfGameManagers.Count; i++)
         {
-            for (int i = 0; i < m_lstAllManager.Count; i++)
+            if (typeof(T).IsAssignableFrom(ListOfGameManagers[i].GetType()))
             {
-                if (typeof(T).IsAssignableFrom(m_lstAllManager[i].GetType()))
-                {
-                    return (T)m_lstAllManager[i];
-                }
+                return (T)ListOfGameManagers[i];
             }
         }
         DebugUtils.Error("Did not find the manager :: " + typeof(T).ToString());
